The status value column lists the same nine statistics twice: once for two-parameter mode and once for the normal mode. In the normal mode each value is also tied by hand to a fixed StatusBoard column number from 2 to 10. Adding, removing or reordering a statistic therefore means editing two places and renumbering columns, and the value column can easily drift out of line with the labels StatusLeftBoard prints. The statistics should be listed once, in display order, with the label column following from each value's position. The text shown in both modes must stay exactly as it is today.

Every frame, Update builds one string for the TextMesh. When Global.isTwoParamater is set, it writes a leading newline and then all nine statistics, one per line. Otherwise it checks StatusBoard columns 2 through 10 one by one and writes the matching statistic only when that column's label is not string.Empty. The formatting differs by value: sumprod, maxprod, touchSumProd and enemyDestroy use "N1", touch and the three enemy counters use "G", and firstProdTime is simply concatenated.

The weakness is the structure, not the output. The nine expressions and their formats appear twice, once in each branch. In the else branch the link between a value and its label is a literal index written nine times. Because StatusLeftBoard probably prints its labels from the same StatusBoard row, the two boards line up only while three things agree: the order in the two-parameter branch, the order in the else branch, and the hand-written indices. A new statistic means touching both branches and choosing an index, and a mistake in either place shifts every row beneath it.

I want a single ordered list of formatted values, built by a new CollectValues method, and a constant FirstValueColumn set to 2. Entry i of the list belongs to column FirstValueColumn + i. The two-parameter branch writes the blank line and then every entry. The else branch loops over the entries and keeps those whose label at FirstValueColumn + i is non-empty. Each value's format lives in exactly one place, and its position alone decides its column.

One alternative the code suggests is to keep the nine ifs and pull only the index into a counter. That still leaves the expressions duplicated across the branches, which is the main risk. Another is to store pairs of column and value. That brings the hand-numbering back, and the order of the list already carries that information. Because StatusLeftBoard probably walks the same columns in order, a plain positional array is the closest match.

The output has to stay byte for byte the same. Take two-parameter mode with sumprod at 1234.5 in an invariant-style culture. The old code produces "\n1,234.5\n" followed by the other eight lines. The new code appends the same "\n", then the same "N1" text, then a newline for each entry, in the same order. Now take normal mode where only column 4 is empty. The old code skips firstProdTime and prints the other eight. In the new loop, firstProdTime is entry 2, so it checks column 2 + 2 = 4, finds it empty and skips it. The same eight lines come out in the same order. I keep firstProdTime as ""+DM.firstProdTime so its conversion is untouched, including the empty result it gives for a null.

Some edge cases need care. The table row must still be looked up only in the else branch, because in two-parameter mode the row may not need to exist, so I fetch it once there into a local. The columns read are still exactly 2 to 10. A row shorter than that fails the same way it does today, only after formatting all values rather than between lines, and since Update builds a fresh string each frame nothing partial is ever shown. One behaviour does change: all nine values are now formatted every frame even in normal mode, where hidden ones were skipped before. These are cheap ToString calls on fields, so this is acceptable.

The comments need updating. The branch comments refer to the fixed range of columns 2 to 10 and to the format notes. Those notes move next to CollectValues, the header explains how list position maps to columns, and the else-branch comment refers to FirstValueColumn + i instead of the literal range. The TextMesh fallback at the end of Update stays as it is. The public class name and the component type used when the scene node is created also stay unchanged.

A test should cover two-parameter mode and assert the leading blank line followed by nine lines in the old order and formats. It should cover normal mode with every label empty and expect an empty string. It should cover a sparse row, for example only columns 3 and 10 non-empty, and expect exactly maxprod's "N1" text and enemyDestroy's "N1" text. The length of the CollectValues list should equal the number of StatusBoard label columns that StatusLeftBoard reads.

@@ -1,12 +1,16 @@
 /*
  * Rebuilds the status value column every frame from DataManager's statistics, one value per line,
- * so that it lines up with the labels written by StatusLeftBoard.
+ * so that it lines up with the labels written by StatusLeftBoard. The values are kept in a single
+ * ordered list whose entry i belongs to StatusBoard column FirstValueColumn + i.
  */
 using UnityEngine;
 
 public class StatusBoard : MonoBehaviour {
 	private DataManager DM;
 	private TextMesh TM;
+
+	// StatusBoard table column that holds the label of the first value; later values follow in order.
+	private const int FirstValueColumn = 2;
 
 	// Use this for initialization
 	void Start () {
@@ -17,49 +21,22 @@
 	// Update is called once per frame
 	void Update () {
 		string statusText = "";
-		// In two-parameter mode all nine values are shown after a blank first line, which sits
-		// beside StatusLeftBoard's tensei line. N1 gives one decimal with group separators; G
-		// gives the general format.
+		string[] values = CollectValues();
+		// In two-parameter mode all values are shown after a blank first line, which sits
+		// beside StatusLeftBoard's tensei line.
 		if( Global.isTwoParamater ) {
 			statusText += "\n";
-			statusText += ""+DM.sumprod.ToString("N1")+"\n";
-			statusText += ""+DM.maxprod.ToString("N1")+"\n";
-			statusText += ""+DM.firstProdTime+"\n";
-			statusText += ""+DM.touchSumProd.ToString("N1")+"\n";
-			statusText += ""+DM.touch.ToString("G")+"\n";
-			statusText += ""+DM.enemyEncount.ToString("G")+"\n";
-			statusText += ""+DM.enemyBreakOnApp.ToString("G")+"\n";
-			statusText += ""+DM.enemyBreakOnBack.ToString("G")+"\n";
-			statusText += ""+DM.enemyDestroy.ToString("N1")+"\n";
+			foreach( string value in values ) {
+				statusText += value+"\n";
+			}
 		} else {
-			// Otherwise a value is shown only when its label in StatusBoard columns 2 to 10 is
-			// non-empty, matching the rows StatusLeftBoard prints.
-			if( DataManager.Instance.tableSomething["StatusBoard"][2] != string.Empty ) {
-				statusText += ""+DM.sumprod.ToString("N1")+"\n";
-			}
-			if( DataManager.Instance.tableSomething["StatusBoard"][3] != string.Empty ) {
-				statusText += ""+DM.maxprod.ToString("N1")+"\n";
-			}
-			if( DataManager.Instance.tableSomething["StatusBoard"][4] != string.Empty ) {
-				statusText += ""+DM.firstProdTime+"\n";
-			}
-			if( DataManager.Instance.tableSomething["StatusBoard"][5] != string.Empty ) {
-				statusText += ""+DM.touchSumProd.ToString("N1")+"\n";
-			}
-			if( DataManager.Instance.tableSomething["StatusBoard"][6] != string.Empty ) {
-				statusText += ""+DM.touch.ToString("G")+"\n";
-			}
-			if( DataManager.Instance.tableSomething["StatusBoard"][7] != string.Empty ) {
-				statusText += ""+DM.enemyEncount.ToString("G")+"\n";
-			}
-			if( DataManager.Instance.tableSomething["StatusBoard"][8] != string.Empty ) {
-				statusText += ""+DM.enemyBreakOnApp.ToString("G")+"\n";
-			}
-			if( DataManager.Instance.tableSomething["StatusBoard"][9] != string.Empty ) {
-				statusText += ""+DM.enemyBreakOnBack.ToString("G")+"\n";
-			}
-			if( DataManager.Instance.tableSomething["StatusBoard"][10] != string.Empty ) {
-				statusText += ""+DM.enemyDestroy.ToString("N1")+"\n";
+			// Otherwise value i is shown only when its label in StatusBoard column
+			// FirstValueColumn + i is non-empty, matching the rows StatusLeftBoard prints.
+			var labels = DataManager.Instance.tableSomething["StatusBoard"];
+			for( int i = 0; i < values.Length; i++ ) {
+				if( labels[FirstValueColumn + i] != string.Empty ) {
+					statusText += values[i]+"\n";
+				}
 			}
 		}
 		// If the TextMesh wasn't found in Start, it is fetched again here and the text is written
@@ -70,4 +47,20 @@
 			TM.text = statusText;
 		}
 	}
+
+	// Formats every statistic in display order; entry i belongs to column FirstValueColumn + i.
+	// N1 gives one decimal with group separators; G gives the general format.
+	private string[] CollectValues () {
+		return new string[] {
+			DM.sumprod.ToString("N1"),
+			DM.maxprod.ToString("N1"),
+			""+DM.firstProdTime,
+			DM.touchSumProd.ToString("N1"),
+			DM.touch.ToString("G"),
+			DM.enemyEncount.ToString("G"),
+			DM.enemyBreakOnApp.ToString("G"),
+			DM.enemyBreakOnBack.ToString("G"),
+			DM.enemyDestroy.ToString("N1"),
+		};
+	}
 }
